A sub-process that ends up inside itself, directly or through deeper nesting, is not noticed when we convert or associate BPMN 1.2 and 2.0 diagrams. Its children are simply handed on again and again, which can exhaust the stack and take the whole process down. Such a model should be refused with an ArgumentException that says what is wrong, in both directions, for conversion and for association, before any child element is handed on. Legitimate models must keep working: call activities, 1.2 sub-processes that are not embedded, and a sub-process that appears under two different parents.

The association methods work by delegation. They pick the sub-processes out of the list they receive and pass the child elements of each one (on the 1.2 side, of each embedded one) to `IGraphicalElementMapper`, so that nested diagrams are treated the same way as the top level. That is a recursion spread over several classes, and it ends only if the containment of the model ends. Nothing in these methods checks that it does.

The conversions have the same exposure one step further away. `ToBpmn12` and `ToBpmn20` pick a concrete mapper and give it the sub-process. A concrete mapper for a sub-process with contents probably converts those contents through the same mappers, so a looping model probably comes back here too. I still have to check which concrete mappers descend, but the guard costs little if one of them does not.

The outcome matters because of how .NET treats it. A `StackOverflowException` cannot be caught by ordinary code; the process ends and the caller learns nothing about the diagram that caused it. An `ArgumentException` can be caught, reported and tied to the model being loaded or saved. It is also the type the converters already throw for an activity they cannot accept, so I use it everywhere and give it a message.

Take a concrete 2.0 model: sub-process A lists B among its `GraphicalElements`, and B lists A. Today `AssociateBpmn20Elements` receives a list with A, passes on A's children, and once B is reached the same happens with B's children, which include A again. With the new lines the walk starts with an empty `enclosing` list, adds A, then adds B, then meets A while A is still in `enclosing`, and throws. No children have been passed to the graphical mapper at that point.

The tempting small solution is a field that remembers which sub-processes are in progress, consulted on re-entry. I do not trust it. `ConcreteActivityMapperFactory` refers to this class by `typeof`, in two entries, so it probably creates instances from the type, and a nested call may well arrive at a different instance with an empty field. A static field would bring threads into it. Walking the containment up front needs no state between calls and no new constructor dependency.

The walk itself is a generic method, `EnsureNoSelfContainment`, because the two models differ only in the sub-process class and in how children are obtained. It takes a plain `IEnumerable`, filters with `as`, and asks a delegate for the children. Working on the non-generic interface means the helper does not care which collection type either model exposes, at the price of one more import, `System.Collections`.

The 1.2 side needs care over what counts as a child. The summary on `AssociateBpmn12Elements` says that only embedded sub-processes pass their children on, so `GetBpmn12Children` answers only for the `Embedded` value and returns null for every other `SubProcessType`. That is right for the domain as well: a process that calls itself by reference is legal BPMN, while one that physically contains itself is not. The 2.0 counterpart is `CallActivity`, which is not a `SubProcess`, so the `as` filter passes over it and `ToBpmn12` accepts it as before.

There is one inconsistent 1.2 object to think about: a sub-process whose value is `Embedded` but whose class is not `EmbeddedSubProcess`. I do not want the containment walk to become a second place that judges this. `GetBpmn12Children` uses `as` and returns null there, so the walk goes past it, and whatever the mapping does with such an object afterwards is still decided by the mapping.

Containing itself must also be kept apart from appearing twice. If A and B both list C, C is met twice, yet never inside itself. That is why I keep two lists. `enclosing` holds only the chain from the starting element down to the current one, and each entry is taken off when its contents are done. `cleared` holds sub-processes whose contents are known to be sound. In the A, B, C case C is cleared under A and skipped under B, and no exception results. A single visited list would have refused that model.

The `cleared` list also keeps the walk short when sub-processes are shared at several levels, because each one is opened once per walk. Both lists compare by `ReferenceEquals`. The entity classes may define their own equality, perhaps by identifier, and two distinct objects that merely compare equal should not be reported as a loop. The lookups are linear, which seems fine for the number of sub-processes a diagram holds.

Each level of nesting repeats the check on its own subtree if the mapping comes back through this class, so a deep model is walked more than once. I accept that. The walk only reads collections, and the alternative is to tell nested calls apart from outer ones, which is the shared state I am avoiding. In association I check the whole filtered list before the loop starts, so that one bad sub-process late in the list does not leave the earlier ones already associated.

Missing contents deserve a thought too. If `GraphicalElements` is null, a concrete converter may tolerate it today, so the walk must not be the thing that fails; it treats a null collection as having no children. A null entry inside a collection gives null from `as` and is skipped. In `ToBpmn12` and `ToBpmn20` the check comes after the existing type checks, so an unsuitable activity is refused by those checks first.

The comments have to follow. The opening comment describes the association methods as pure delegation, and it should now say that contents are checked first. The summary on the 1.2 association gains the refusal, and both converters get a short summary naming the exception and the kind of sub-process that is exempt, since somebody reading the check will ask about recursion by reference.

Tests should pin the refusal in all four methods, once with a sub-process that lists itself and once with the A and B loop, asserting `ArgumentException` and that the mocked graphical mapper or concrete mapper is never called. A list whose first sub-process is sound and whose second loops should also produce no call at all. On the accepting side they should cover C shared by A and B, a 1.2 `EmbeddedSubProcess` whose value is not `Embedded` and which lists itself, a `CallActivity` given to `ToBpmn12`, and a sub-process with null contents given to each converter.

@@ -4,12 +4,15 @@
  * runtime type; for 1.2 input it is chosen by the SubProcessType value. The association methods
  * map nothing themselves: they pass the child elements of sub-processes to
  * IGraphicalElementMapper, so nested diagrams are associated the same way as the top level.
+ * Because that handing on only ends when the nesting does, every public method first checks that
+ * no sub-process contains itself and throws an ArgumentException if one does.
  */
 #pragma warning disable 1591
 
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Activities
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using PrireNor.Commons;
@@ -43,13 +46,17 @@
 
         /// <summary>
         /// Only embedded sub-processes pass their children on. Other SubProcessType values are
-        /// skipped, and elements that are not 1.2 sub-processes are ignored.
+        /// skipped, and elements that are not 1.2 sub-processes are ignored. If an embedded
+        /// sub-process contains itself, an ArgumentException is thrown before any is passed on.
         /// </summary>
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
             List<GraphicalElement> graphicalSubProcesses =
                 allElements.FindAll(
                     element => element is BusinessEntities.BPMN.SubProcess);
+
+            // Checked for the whole list first, so that a bad model is not left half associated.
+            EnsureBpmn12Containment(graphicalSubProcesses);
 
             // The loop's cast cannot fail, because FindAll kept only BPMN 1.2 SubProcess
             // instances.
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a SubProcess that contains itself. A CallActivity only
+        /// refers to what it calls, so it is not checked.
+        /// </summary>
         public BusinessEntities.BPMN.Activity ToBpmn12(Activity bpmn20Activity)
         {
             if (bpmn20Activity == null)
@@ -77,6 +88,8 @@
             {
                 throw new ArgumentException();
             }
+
+            EnsureBpmn20Containment(new[] { bpmn20Activity });
 
             // Chosen by runtime type, so the factory decides how SubProcess subclasses and
             // CallActivity are handled.
@@ -86,6 +99,10 @@
             return concreteSubProcessMapper.ToBpmn12(bpmn20Activity);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for an embedded sub-process that contains itself. Other
+        /// SubProcessType values hold no children of their own, so they are not checked.
+        /// </summary>
         public Activity ToBpmn20(BusinessEntities.BPMN.Activity bpmn12Activity)
         {
             if (bpmn12Activity == null)
@@ -99,6 +116,8 @@
             }
 
             var bpmnSubProcess = (BusinessEntities.BPMN.SubProcess)bpmn12Activity;
+            EnsureBpmn12Containment(new[] { bpmnSubProcess });
+
             // Chosen by the SubProcessType value, not the runtime type, so two 1.2 objects of
             // different classes with the same value get the same mapper.
             var concreteSubProcessMapper =
@@ -113,6 +132,9 @@
                 allElements.FindAll(
                     element => element is SubProcess);
 
+            // Checked for the whole list first, so that a bad model is not left half associated.
+            EnsureBpmn20Containment(bpmnSubProcesses);
+
             // Unlike the 1.2 direction, every 2.0 SubProcess passes its children on, along with
             // the shared resources collection.
             foreach (SubProcess bpmn20SubProcess in bpmnSubProcesses)
@@ -121,6 +143,76 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static void EnsureBpmn12Containment(IEnumerable elements)
+        {
+            EnsureNoSelfContainment<BusinessEntities.BPMN.SubProcess>(
+                elements,
+                GetBpmn12Children,
+                new List<BusinessEntities.BPMN.SubProcess>(),
+                new List<BusinessEntities.BPMN.SubProcess>());
+        }
+
+        private static void EnsureBpmn20Containment(IEnumerable elements)
+        {
+            EnsureNoSelfContainment<SubProcess>(
+                elements,
+                subProcess => subProcess.GraphicalElements,
+                new List<SubProcess>(),
+                new List<SubProcess>());
+        }
+
+        // Returns null for anything that does not hold its children itself.
+        private static IEnumerable GetBpmn12Children(BusinessEntities.BPMN.SubProcess subProcess)
+        {
+            if (subProcess.SubProcessType != SubProcessType.Embedded)
+            {
+                return null;
+            }
+
+            var embeddedSubProcess = subProcess as BusinessEntities.BPMN.EmbeddedSubProcess;
+            return embeddedSubProcess == null ? null : embeddedSubProcess.GraphicalElements;
+        }
+
+        /// <summary>
+        /// Walks the sub-processes among the elements depth first. The enclosing list is the chain
+        /// down to the current element; the cleared list holds sub-processes already found sound,
+        /// which may therefore appear under several parents.
+        /// </summary>
+        private static void EnsureNoSelfContainment<TSubProcess>(
+            IEnumerable elements,
+            Func<TSubProcess, IEnumerable> getChildren,
+            List<TSubProcess> enclosing,
+            List<TSubProcess> cleared)
+            where TSubProcess : class
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (object element in elements)
+            {
+                var subProcess = element as TSubProcess;
+                if (subProcess == null || cleared.Exists(other => ReferenceEquals(other, subProcess)))
+                {
+                    continue;
+                }
+
+                if (enclosing.Exists(other => ReferenceEquals(other, subProcess)))
+                {
+                    throw new ArgumentException("A SubProcess must not contain itself, directly or through nested SubProcesses");
+                }
+
+                enclosing.Add(subProcess);
+                EnsureNoSelfContainment(getChildren(subProcess), getChildren, enclosing, cleared);
+                enclosing.RemoveAt(enclosing.Count - 1);
+                cleared.Add(subProcess);
+            }
+        }
+        #endregion
     }
 }
 
